In the start-date parsing of TPTemporalInput, the integer check and its "FirstPeriod improperly formed" error are written out separately for year, month and day. State that rule once so the three parts cannot drift apart, with the same dates, exceptions and message text as today.

The parsing code runs the same two statements three times: an int.TryParse on one part of the period, then a throw of a plain Exception with the text "FirstPeriod improperly formed: {0}" filled in with the whole FirstPeriod. Only the input string and the out variable differ. Anyone who rewords the message or changes what counts as a valid number has to do it in three places, and missing one would make the error depend on which part happened to be bad.

I want a small private method, ParsePeriodPart, that takes one part, returns its integer value and throws that same exception when the part doesn't parse. It stays an instance method because the message quotes FirstPeriod, so there is no need to pass the full text along. Joining the three checks into one condition would also remove the repeated throw, but it would still spell out three TryParse calls. Calling DateTime.TryParse on the whole string is tempting too, but it accepts a different set of texts and would fail differently, so it is not a pure tidy-up.

With FirstPeriod "2014-11-15", the three checks today give 2014, 11 and 15, and the new calls give the same numbers to the DateTime constructor. With "20x4-11-15", the year check throws "FirstPeriod improperly formed: 20x4-11-15" now, and the first ParsePeriodPart call throws the same type and text. A month of 13 is still a valid integer, so it gets past the parsing either way and fails in the DateTime constructor, as the comment above the checks says. That comment stays true.

The order of year, month, day is kept, although the message doesn't reveal which part failed. A test should pin down one good date, one non-numeric value in each of the three positions with the full message text, and an out-of-range month that surfaces as ArgumentOutOfRangeException and not as the improperly-formed error.

@@ -47,14 +47,9 @@
                 // A part that doesn't parse as an integer throws a plain Exception quoting the
                 // whole FirstPeriod; numbers out of range, such as month 13, fail instead in the
                 // DateTime constructor.
-                if (!int.TryParse(dates[0], out year))
-                    throw new Exception(string.Format("FirstPeriod improperly formed: {0}", FirstPeriod));
-
-                if (!int.TryParse(sMonth, out month))
-                    throw new Exception(string.Format("FirstPeriod improperly formed: {0}", FirstPeriod));
-
-                if (!int.TryParse(sDay, out day))
-                    throw new Exception(string.Format("FirstPeriod improperly formed: {0}", FirstPeriod));
+                year = ParsePeriodPart(dates[0]);
+                month = ParsePeriodPart(sMonth);
+                day = ParsePeriodPart(sDay);
 
                 date = new DateTime(year, month, day);
             }
@@ -69,5 +64,17 @@
             // Values has no default, so calling this before it is assigned throws.
             return Values.Count();
         }
+
+        /// <summary>
+        /// Parses one part of the first period as an integer.
+        /// </summary>
+        private int ParsePeriodPart(string part)
+        {
+            int value;
+            if (!int.TryParse(part, out value))
+                throw new Exception(string.Format("FirstPeriod improperly formed: {0}", FirstPeriod));
+
+            return value;
+        }
     }
 }
